Laying out the scroll content again pushes its items further down every time. The layout runs when the view wakes and again whenever a panel asks for it, and each pass adds the stacking offset to wherever the items already stand. Gaps open between them while the content height stays the plain sum, so the lower items slide out of the scrollable area. Make the layout safe to repeat: unchanged items stay put, and added, removed or resized ones settle into a correct stack. The first layout must look as it does today, and an item repositioned in between should be stacked from its new position.

ChangeContont walks the content's children and moves each one down by the summed heights of those before it. The move is written as the child's current localPosition plus a negative offset, so the result depends on where the child happens to be when the pass starts. That is right exactly once, while every child still stands at the position it was authored or instantiated with. On a second pass the current position already contains the first offset, and the new one goes on top of it.

Three children resting at y 0 with heights 100, 50 and 80 show it. The first pass puts them at 0, -100 and -150 and sizes the content to 230, which is a proper stack. A second pass with nothing changed puts them at 0, -200 and -300, while the content is still 230 high. The third child then starts below the bottom of the content. The height is computed from scratch each time and the positions are not, so the two disagree from the second pass on.

This is easy to reach. The pass runs in Awake and also on request, and PanelSelectFunctionChild calls ChangeContont on its MScrollView directly. Any child present at both moments gets shifted twice. Items instantiated after Awake are probably why it can look fine in practice, since they receive only one pass until the panel asks again.

The obvious cure is to assign the position outright, with y equal to minus the running total. I don't want that, because the present code respects the position each child starts from: a child authored at y -10 as a top margin lands 10 lower than a plain stack would put it. Assigning would drop that margin on the very first layout and change screens that are correct today. What I need is each child's own position from before stacking, so I keep a small record per child in a dictionary and compute every pass from the resting value.

Remembering only the resting value would create a different problem. A caller may already work around the drift by putting items back to a start position before asking for a layout, or may move an item on purpose. So the record also holds the y the child had right after it was placed. If the child is still there, the remembered resting value applies; if it is anywhere else, somebody has positioned it since, and its current y becomes the new resting value. A child at -150 that a caller resets to 0 is thus stacked from 0, just as the present lines would do it. The one ambiguous case is a caller choosing exactly the y the layout gave last time, which cannot be told apart from an untouched child and is treated as one.

That comparison needs a coordinate that does not move by itself, and localPosition is a poor choice. The pass ends by changing the content's sizeDelta, and for a child whose anchor does not coincide with the parent's pivot, resizing the parent changes localPosition without anyone touching the child. It would then look repositioned and the drift would return. anchoredPosition is measured from the anchor and survives the resize. Lowering it by an offset lowers localPosition by the same amount, so the first layout comes out as before, and x and z are left alone. I compare with Mathf.Approximately, and because the resting y is stored rather than recovered by adding the old offset back, repeated passes build up no rounding error.

With the same three children, a second pass now finds them at 0, -100 and -150, matches those against the record and computes 0, -100 and -150 again. If the first child's height drops to 40 before the pass, the others go to -40 and -90 and the content becomes 170 high. The present lines would put them at -140 and -240 instead. A child added at y 0 has no record, so it simply starts from where it is.

The dictionary must not hold on to destroyed items for the life of the view, so each pass finishes by dropping entries whose RectTransform compares equal to null, which is how Unity reports a destroyed object. I deliberately keep entries for living children that have left the content. An item parked under a pool and brought back with its anchored position intact is still recognised, whereas forgetting it would turn its old stacked position into a resting one. Keys cannot be removed while the dictionary is being enumerated, hence the short temporary list.

The signature of ChangeContont, its needCalcult check and the height sum stay as they are. The header comment and the comment in the loop both need to describe the repeatable behaviour, and the method deserves a summary saying when calling it again is sensible, since that is now part of what it promises.

A test should lay out a few items with different heights and a non-zero resting y, call ChangeContont twice and expect identical positions and content height. It should then change one height, remove an item and reposition another, checking the stack after each step. Running it with the children's anchors away from the content's pivot matters most, because that is the setup where comparing localPosition would fail.

@@ -3,8 +3,10 @@
  * threshold, and it stacks the content's children vertically. A drag sets a moved flag, and the
  * next value change at the bottom calls OnScrollEnd once; the callback's return decides whether it
  * can fire again. ChangeContont runs in Awake and on request, offsetting each child by the heights
- * of the children before it and sizing the content to their sum.
+ * of the children before it and sizing the content to their sum. It remembers where each child
+ * stood before stacking, so it can run again after children or heights change.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -23,6 +25,21 @@
     public bool needCalcult = true;
     ScrollRect scrollRect;
     private bool _ismoved;
+
+    /// <summary>
+    /// How ChangeContont last left a child of the content.
+    /// </summary>
+    private struct StackedChild
+    {
+        // anchoredPosition.y of the child without any stacking offset.
+        public float restY;
+        // anchoredPosition.y of the child right after it was stacked.
+        public float placedY;
+    }
+
+    // Every child stacked so far, so that a later ChangeContont starts from restY again.
+    private readonly Dictionary<RectTransform, StackedChild> _stacked = new Dictionary<RectTransform, StackedChild>();
+
     void Awake()
     {
         scrollRect = GetComponent<ScrollRect>();
@@ -75,6 +92,11 @@
     }
 
 
+    /// <summary>
+    /// Stacks the content's children by height and sizes the content to their sum. Call it again
+    /// after children are added, removed or given another height. A child that was moved to a new
+    /// position in between is stacked from that position.
+    /// </summary>
     public void ChangeContont()
     {
         if (!needCalcult)
@@ -85,13 +107,44 @@
         for (int i = 0; i < scrollRect.content.transform.childCount; i++)
         {
             var _child = scrollRect.content.transform.GetChild(i).GetComponent<RectTransform>();
-            // The offset is added to the child's current position rather than assigned, so each
-            // call shifts children again.
-            _child.localPosition = _child.localPosition + new Vector3(0, alltemp * -1, 0);
+            // The offset counts from the child's own resting position, so calling again moves a
+            // child only if the heights before it have changed.
+            PlaceChild(_child, alltemp);
             // Every child must have a BaseScroolViewItem, since its height is read directly.
             alltemp += scrollRect.content.transform.GetChild(i).GetComponent<BaseScroolViewItem>().height;
         }
 
         scrollRect.content.GetComponent<RectTransform>().sizeDelta = new Vector2(scrollRect.content.GetComponent<RectTransform>().sizeDelta.x, alltemp);
+        ForgetDestroyedChildren();
+    }
+
+    private void PlaceChild(RectTransform child, float offset)
+    {
+        // anchoredPosition, unlike localPosition, does not change when the content is resized.
+        Vector2 position = child.anchoredPosition;
+        float restY = position.y;
+        StackedChild last;
+        // A child that is no longer where it was put has been moved by someone else, and its
+        // current position then becomes the resting one.
+        if (_stacked.TryGetValue(child, out last) && Mathf.Approximately(position.y, last.placedY))
+            restY = last.restY;
+
+        position.y = restY - offset;
+        child.anchoredPosition = position;
+        _stacked[child] = new StackedChild { restY = restY, placedY = position.y };
+    }
+
+    private void ForgetDestroyedChildren()
+    {
+        // Children that only left the content are kept, since they may come back.
+        var _destroyed = new List<RectTransform>();
+        foreach (var _child in _stacked.Keys)
+        {
+            // Unity reports a destroyed object as equal to null.
+            if (_child == null)
+                _destroyed.Add(_child);
+        }
+        foreach (var _child in _destroyed)
+            _stacked.Remove(_child);
     }
 }
